When a modem command fails, the NDIS log rarely says why. A missing reply, a reply belonging to another request, a truncated reply and one without a result code all end in the same bare failure. Messages meant as errors are written at debug level, while warnings go out as errors. Log text that happens to contain a brace can even throw and abort the operation being logged.

Each of these failures should leave its own message with the values involved, errors and warnings should appear at their own levels, and plain text should always be logged unchanged. Command results must stay as they are.

The log is the main means of working out why a modem refuses a connection, and here it falls short in two ways. The helpers distort what they are given, and SendCommand drops the knowledge of which check a reply failed. I treat both together, because a new failure message is of little use if it then lands at debug level.

I begin with the helpers. LogError forwards to Logger.Debug and LogWarning forwards to Logger.Error, so a log filtered to warnings and above loses the errors and shows warnings as errors. I point each at the level in its own name. LogInfo and LogDetail both write through Logger.Warning, which is generous for trace output, but lowering them would make the existing trace vanish from logs that people may rely on, so I leave them there. The visible effect is that existing LogError messages now appear at error level.

The second fault in the helpers is that they always run string.Format, even with no arguments. Text such as "PrepareProfile({home})" is then read as a format string, and string.Format throws a FormatException because "home" is not an index. The logging call thereby ends the operation it was meant to describe. Callers probably concatenate names and exception texts into the message, so a brace can arrive from outside. With FormatLog, text without arguments is returned as it stands, and the same call writes "PrepareProfile({home})". A message with arguments still goes through string.Format.

I prefer that to escaping braces at every call, since a single forgotten call would bring the exception back. A brace inside an argument is harmless, because string.Format does not parse the values it inserts. The new messages therefore use placeholders and pass their values as arguments. The null check on Logger stays in front, so nothing is formatted when there is no logger.

In SendCommand the cause is the shape of the reply checks. The first byte, the TID and the message id are compared directly against reader calls in three nested conditions with no else branch. A mismatch falls through in silence, and the value that was read is already gone. I keep each value in a local before comparing it and give each condition an else that reports it. The order of reads is the same, and a later field is still read only when the earlier one matches, so the parsing result does not move.

Take a request with message id 32 and TID 5 that receives the header 02 05 00 21 00 07 00. The first byte and the TID match, but the message id is 33. Today the condition is simply false and nothing says so. With the new branch the log reads "NdisQualcommApi::SendCmd 32 ignores reply with message id 33". If the header starts with 04 instead, the message names first byte 0x04 and the expected 0x02. Returning a reason to the caller would be the alternative, but that means another out parameter on a protected method, for information that only the log needs.

A missing reply needs its own message, because an empty answer skips the parsing altogether. I test for fewer than 7 bytes rather than for none, so a partial header is reported as well. An empty answer with a timeout of 2000 gives "got 0 of 7 reply header bytes, timeout 2000 ms". A partial answer still enters the parser and can run out of data there exactly as it does now; the difference is that the log holds the byte count before that happens. The null channel gets a message too, as it returns before anything is sent.

Inside the TLV loop, a header that is not 3 bytes long sets eof and ends the loop quietly. That is a warning rather than an error, because the result code may already have been read and the command may still count as successful. The message gives the size of the header that arrived and the bytes still due. If 7 bytes are announced and nothing follows, it says 0 and 7.

That same reply also never delivers a result code, and errorCode keeps its initial 0xFF, which looks like something the modem sent. I do not want to infer the situation from 0xFF, since a modem could in principle return that number. A local flag, set once both ushorts of the result TLV are read, settles it, and after the loop its absence is logged as an error. A reply announcing zero bytes gets this message as well.

The constructor that the driver uses to create this class is untouched, and so are the bytes sent and the values returned. Tests with a fake channel and logger should pin down one message per failure: no channel, empty answer, wrong first byte, wrong TID, wrong message id, broken-off reply and missing result code. They should also check that a successful reply adds none of these, that braces survive in plain text, and that errors and warnings arrive at their own levels.

@@ -131,13 +131,22 @@
         private Hashtable mProfiles = new Hashtable();
 
         /// <summary>
-        /// These helpers run string.Format on the message and write only when a logger exists; each
+        /// These helpers build the text with FormatLog and write only when a logger exists; each
         /// forwards to the logger level named in its body.
         /// </summary>
-        protected static void LogInfo(string iLog, params object[] args) { if (Logger != null) { Logger.Warning(string.Format(iLog, args)); } }
-        protected static void LogDetail(string iLog, params object[] args) { if (Logger != null) { Logger.Warning(string.Format(iLog, args)); } }
-        protected static void LogError(string iLog, params object[] args) { if (Logger != null) { Logger.Debug(string.Format(iLog, args)); } }
-        protected static void LogWarning(string iLog, params object[] args) { if (Logger != null) { Logger.Error(string.Format(iLog, args)); } }
+        protected static void LogInfo(string iLog, params object[] args) { if (Logger != null) { Logger.Warning(FormatLog(iLog, args)); } }
+        protected static void LogDetail(string iLog, params object[] args) { if (Logger != null) { Logger.Warning(FormatLog(iLog, args)); } }
+        protected static void LogError(string iLog, params object[] args) { if (Logger != null) { Logger.Error(FormatLog(iLog, args)); } }
+        protected static void LogWarning(string iLog, params object[] args) { if (Logger != null) { Logger.Warning(FormatLog(iLog, args)); } }
+
+        /// <summary>
+        /// Text without arguments is returned as it stands, so a brace in a concatenated name or
+        /// exception text is not taken for a placeholder.
+        /// </summary>
+        private static string FormatLog(string iLog, object[] args)
+        {
+            return (args.Length == 0) ? iLog : string.Format(iLog, args);
+        }
 
         public NdisQualcommApi(NdisDriver iDriver)
             : base(iDriver)
@@ -357,6 +366,7 @@
             errorCode = 0xFF;
             if (iChannel == null)
             {
+                LogError("NdisQualcommApi::SendCmd {0} not sent, there is no channel", msgId);
                 result = new byte[0];
                 return false;
             }
@@ -403,6 +413,11 @@
 
             // read answer
             byte[] answer = iChannel.ReadBytes(0x07, timeOut);
+            bool resultCodeFound = false;
+            if (answer.Length < 0x07)
+            {
+                LogError("NdisQualcommApi::SendCmd {0} got {1} of 7 reply header bytes, timeout {2} ms", msgId, answer.Length, timeOut);
+            }
             // An empty answer skips parsing, so the call returns false with an empty result.
             if (answer.Length > 0)
             {
@@ -413,13 +428,16 @@
                 {
                     using (BinaryReader reader = new BinaryReader(ms))
                     {
-                        // Replies with another first byte, TID or message id are ignored, and the
-                        // method returns false without reading further.
-                        if (reader.ReadByte() == 0x02)
+                        // Replies with another first byte, TID or message id are logged and
+                        // ignored, and the method returns false without reading further.
+                        byte replyFlag = reader.ReadByte();
+                        if (replyFlag == ControlFlagResponse)
                         {
-                            if (reader.ReadUInt16() == tid)
+                            ushort replyTid = reader.ReadUInt16();
+                            if (replyTid == tid)
                             {
-                                if (reader.ReadUInt16() == msgId)
+                                ushort replyMsgId = reader.ReadUInt16();
+                                if (replyMsgId == msgId)
                                 {
                                     // This is our event...
                                     int remaining = reader.ReadUInt16();
@@ -475,6 +493,7 @@
                                                                     {
                                                                         returnValue = (readerValues.ReadUInt16() == 0);
                                                                         errorCode = readerValues.ReadUInt16();
+                                                                        resultCodeFound = true;
                                                                     }
                                                                     else if (valueId == resultId)
                                                                     {
@@ -497,13 +516,32 @@
                                                 else
                                                 {
                                                     // exit as nothing should follow.
+                                                    LogWarning("NdisQualcommApi::SendCmd {0} reply breaks off at a TLV header of {1} bytes, {2} bytes were due", msgId, nextPacket.Length, remaining);
                                                     eof = true;
                                                 }
                                             }
                                         }
                                     }
+
+                                    // Without this the caller only sees the initial error code.
+                                    if (!resultCodeFound)
+                                    {
+                                        LogError("NdisQualcommApi::SendCmd {0} reply holds no result code", msgId);
+                                    }
+                                }
+                                else
+                                {
+                                    LogError("NdisQualcommApi::SendCmd {0} ignores reply with message id {1}", msgId, replyMsgId);
                                 }
                             }
+                            else
+                            {
+                                LogError("NdisQualcommApi::SendCmd {0} ignores reply with TID {1}, expected {2}", msgId, replyTid, tid);
+                            }
+                        }
+                        else
+                        {
+                            LogError("NdisQualcommApi::SendCmd {0} ignores reply with first byte 0x{1:X2}, expected 0x{2:X2}", msgId, replyFlag, ControlFlagResponse);
                         }
                     }
                 }
